Stopping a serial receiver is treated as if the port had broken. When Stop closes the port under a waiting read, the aborted read counts as a failure. It then either sits out the retry timeout or, at the failure limit, logs an error and asks error reporting for a response. A stop during a retry pause also waits the pause out, and a stop that coincides with opening the port can leave it open. A deliberate stop should end the read or pause promptly, count and report nothing, and leave the port closed. Genuine failures must behave as before.

Stop calls base.Stop and then closes the serial port. Closing is what gets a reader out of a read that blocks until a carriage return arrives, so on a quiet line a stop normally ends with the read throwing. The catch block takes any Exception and cannot tell that case from an unplugged adapter: it closes the port again, increments ReadFailCount and compares it with MaxReadFails. The cause is that nothing in OnRun records that the port was closed on purpose.

Take MaxReadFails of 3, RetryTimeout of 100 and ReadFailCount of 0, with the read waiting when Stop is called. Today the read throws, the count becomes 1, 1 >= 3 is false, and the thread sleeps 100 milliseconds for a retry nobody wants. If the count already stands at 2 when that read begins waiting, the stop brings it to 3, 3 >= 3 is true, and an ordinary shutdown is logged as an error and handed to ErrorReporting. With MaxReadFails of 1, every stop during a waiting read goes that way.

There is a second weakness in the same area. OnRun checks IsOpen and then calls Open, with no coordination with Stop. If Stop runs its Close after the check but before Open has finished, it may find nothing to close, and Open then succeeds on a receiver that has been told to stop. The read that follows waits on a port that no one is going to close, so the device stays occupied. Recognising the exception alone does not help here, because no exception is thrown.

The obvious fix is a boolean that Stop sets and OnRun checks. The trouble is deciding when to clear it. A receiver is probably allowed to run again after a stop, and the place to reset the flag would be wherever running starts, which belongs to the base class. I do not want to depend on an override that I would have to check for first. A count of stops avoids the question: OnRun remembers the value it began with, and any difference means that a stop arrived during this call. A later call simply begins from the newer value.

Filtering by exception type is the other option, and I reject it. What a blocked read throws when its port is closed varies between runtimes and platforms, and some of the same types also come from real device faults. Comparing the stop count asks the question that matters, namely whether Stop ran, and it leaves the broad catch as it is.

The count needs to change together with the closing of the port, so both sit under one lock. OnRun opens the port under that lock too, after comparing the counts. If Stop gets the lock first, OnRun sees the difference and returns without opening. If OnRun gets it first, Stop waits for Open to finish and then closes a port that really is open, and the read ends with an exception that the catch block recognises. The price is that Stop can now wait for an Open in progress, which I accept in exchange for a port that ends up closed.

The lock must not be held during the read itself, or Stop could never reach Close while the line is silent. It covers only the open, the close and the retry pause, and the pause uses Monitor.Wait, which releases the lock while it waits. The response from ErrorReporting is also handled outside it. The field is volatile because OnRun takes its starting value without the lock; every increment happens inside it.

In the catch block the comparison comes before Close and before the count is touched. With the first example, the new lines find stopCount one higher than stopsAtStart and return, leaving ReadFailCount at 0 with no pause. Skipping Close there is safe, since Stop has already done it, and it is also better: if the receiver has been started again quickly, the late reader does not close a port that a newer call has just opened.

The retry pause becomes a timed Monitor.Wait on the same lock, which Stop pulses. The count is compared first, because a stop between the close and the wait would otherwise pulse before anyone is waiting and be missed. Without a stop nothing else pulses this lock, so the pause still lasts RetryTimeout, and the value is passed on unchanged. I keep base.Stop first in Stop, so that whatever it records is in place before the reader wakes.

One narrow gap stays. If a whole Stop fits between the caller's decision to invoke OnRun and the moment OnRun takes its starting count, the call looks like a fresh run and opens the port. Closing that would need the running state from the base class, which has to be checked separately. The stops that matter in practice, during opening, reading or pausing, are all covered.

The tests already build a receiver on a nonexistent device with MaxReadFails of 3 and RetryTimeout of 100, and there the failures should still count 1, 2, 3 with a pause after the first two. New cases should stop a receiver blocked on a silent port and assert that ReadFailCount is unchanged and the port can be opened by someone else. Another should use a long RetryTimeout, stop during the pause and require the thread to finish well before it elapses. Running a receiver again after a stop is worth pinning down too, if the base class permits it.

@@ -1,8 +1,9 @@
 /*
  * Reads carriage-return-terminated lines from a serial port at 9600 baud, 8N1, and raises the
  * string-received event for each non-empty line. Each OnRun call opens the port if needed and
- * reads one line. A failed read closes the port, then sleeps for the retry timeout or, at the
- * failure limit, stops or clears the count according to the error-reporting response.
+ * reads one line. A failed read closes the port, then waits for the retry timeout or, at the
+ * failure limit, stops or clears the count according to the error-reporting response. A read
+ * that ends because Stop closed the port is not a failure: OnRun returns without counting it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,14 @@
 		private static readonly TraceSource Trace = new TraceSource("DataReception");
 
 		private readonly SerialPort serialPort;
+
+		// Guards opening and closing the port. It is never held during a read, so that Stop can
+		// close the port under a blocked ReadLine.
+		private readonly object portLock = new object();
+
+		// Number of times Stop has run, incremented under portLock. OnRun compares it with the
+		// value it started from, so there is nothing to reset when the receiver runs again.
+		private volatile int stopCount;
 
 		/// <summary>
 		/// Initializes a new, not yet running instance of the <see cref="SerialReceiver">SerialReceiver class</see>.
@@ -41,23 +50,39 @@
 		}
 
 		/// <summary>
-		/// Closes the serial port and stops processing.
+		/// Closes the serial port and stops processing. A read in progress ends without counting
+		/// as a failure, and a retry wait in progress ends early.
 		/// </summary>
 		public override void Stop()
 		{
 			base.Stop();
-			this.serialPort.Close();
+			lock (this.portLock)
+			{
+				this.stopCount++;
+				this.serialPort.Close();
+				// Wake OnRun if it is waiting to retry.
+				Monitor.PulseAll(this.portLock);
+			}
 		}
 
 		protected override void OnRun()
 		{
 			string readText = null;
+			int stopsAtStart = this.stopCount;
 
 			try
 			{
-				if (this.serialPort.IsOpen == false)
+				lock (this.portLock)
 				{
-					this.serialPort.Open();
+					// Do not reopen a port that Stop has just closed.
+					if (this.stopCount != stopsAtStart)
+					{
+						return;
+					}
+					if (this.serialPort.IsOpen == false)
+					{
+						this.serialPort.Open();
+					}
 				}
 				Trace.TraceInformation("Reading port...");
 				// Blocks until the carriage return set as NewLine arrives, and returns the text
@@ -71,8 +96,16 @@
 			}
 			catch (Exception ex)
 			{
-				this.serialPort.Close();
-				// With MaxReadFails of 3, failures one and two only sleep, and the third logs the
+				lock (this.portLock)
+				{
+					// Stop has already closed the port, so this is a requested end, not a failure.
+					if (this.stopCount != stopsAtStart)
+					{
+						return;
+					}
+					this.serialPort.Close();
+				}
+				// With MaxReadFails of 3, failures one and two only wait, and the third logs the
 				// error and asks ErrorReporting how to respond.
 				if (++this.ReadFailCount >= this.MaxReadFails)
 				{
@@ -92,7 +125,14 @@
 				}
 				else
 				{
-					Thread.Sleep(this.RetryTimeout);
+					lock (this.portLock)
+					{
+						// Stop pulses the lock, which ends the wait early.
+						if (this.stopCount == stopsAtStart)
+						{
+							Monitor.Wait(this.portLock, this.RetryTimeout);
+						}
+					}
 				}
 			}
 
